Agent listing and uninstalling only work against a server hosted under a sub-path if the configured base address ends with a slash. Without it, the last path segment silently disappears and the request goes to the wrong location. Both operations should reach the API beneath the full configured path, whether or not the slash is typed. Addresses that already end in a slash, or that name only a host, must keep working as they do now. One consequence to accept: a last segment that is dropped today, such as a page name, will count as part of the path.

Both LoadAgentsAsync and UninstallAgent hand the configured string straight to new Uri(baseAddress) and use the result as the client's BaseAddress. The comment in LoadAgentsAsync already admits the consequence: relative paths resolve by URI rules, so without a trailing slash the last path segment is replaced by api/v1/agents/. The code documents a trap and leaves the person typing the address to avoid it.

The cause is not a faulty parse. URI resolution treats whatever follows the last slash as a document name, and a relative reference replaces that document. That is right for links in a page but wrong for a service root. Here the base address means the place under which the API lives, so its final segment has to be treated as a directory. Nothing between the parameter and the client expresses that today.

Take a base address whose path is /portal. Under the present lines the agent list is requested from /api/v1/agents/, and portal is gone. If another site answers at the root, the caller gets an unrelated error status or, worse, a reply from the wrong application. With the new lines the base path becomes /portal/, and the list is requested from /portal/api/v1/agents/. A base path of /portal/ gives that same target before and after.

I want the correction to sit in one private helper, BuildBaseUri, that both methods use. ConfigWizardManager passes cwConfig.BaseAddress to both calls, so one configured value drives listing and uninstalling, and the two must agree on what it means. Correcting only the list call would be a poor outcome: agents could be shown from one location while the uninstall request went to another. Normalising in the manager would also work for that caller, but the knowledge that request paths are relative belongs to this service.

The obvious shortcut is to append a slash to the string when it does not end with one. I prefer to parse first and look at AbsolutePath. An address with a query would get the slash after the query, leaving the path as broken as before, and trailing white space, which Uri trims, would end up in front of the slash. Working on the parsed URI avoids both. UriBuilder then changes only the path, so scheme, host and port carry over. A query can stay where it is, because resolving a relative path against the base drops it anyway.

A bare host needs no special branch: its AbsolutePath is already a single slash, so the helper returns the parsed URI untouched. The parse itself is still new Uri(baseAddress), so a malformed address fails with the same exception as now. Escaped characters deserve a thought, because AbsolutePath is in escaped form and goes back through the builder's Path property. That setter respects existing escape sequences, so a segment containing %20 should stay %20 and not become %2520.

One behaviour does change for a caller. An address ending in a page, say with the path /portal/index.html, happens to work today because index.html is the segment that gets thrown away. Afterwards it yields /portal/index.html/api/v1/agents/. I accept that, since guessing from a dot whether a segment is a file would misjudge directories such as /v1.2, and a base address that names a page is not really a base address. The method signatures stay as they are, and the comments describing the slash requirement have to go because they stop being true.

Tests should pin the requested path for both public methods, most simply against a local listener that records what arrives. The cases worth having are a bare host, /portal, /portal/, a deeper path such as /a/b, a path with a query, and a segment containing %20. The /portal and /portal/ cases should produce identical requests for listing and for uninstalling alike, because that equality is the whole point of the fix.

@@ -1,8 +1,10 @@
 /*
  * Calls the server's agent endpoints with HTTP Basic authentication: LoadAgentsAsync reads the
- * agent list and UninstallAgent posts an uninstall request for one agent. Each call builds its own
- * HttpClient with the base address, a User-Agent from GetUserAgent and the encoded credentials. It
- * throws HttpRequestException on a non-success status and otherwise deserializes the JSON reply.
+ * agent list and UninstallAgent posts an uninstall request for one agent. Both request paths are
+ * relative to the base address, which may contain a sub-path, with or without a trailing slash.
+ * Each call builds its own HttpClient with that address, a User-Agent from GetUserAgent and the
+ * encoded credentials. It throws HttpRequestException on a non-success status and otherwise
+ * deserializes the JSON reply.
  */
 using Alnorel.CyraVan.API.DTO;
 using System;
@@ -19,9 +21,9 @@
     {
         public async Task<GetAgentsResponseDto> LoadAgentsAsync(string baseAddress, string username, string password)
         {
-            // Relative paths resolve against BaseAddress by URI rules, so the base address needs a
-            // trailing slash; without one, its last path segment is replaced by api/v1/agents/.
-            HttpClient client = new HttpClient { BaseAddress = new Uri(baseAddress) };
+            // BuildBaseUri keeps the whole path of the base address, so that api/v1/agents/ is
+            // requested beneath it.
+            HttpClient client = new HttpClient { BaseAddress = BuildBaseUri(baseAddress) };
             string userAgent = GetUserAgent();
             client.DefaultRequestHeaders.Add("User-Agent", userAgent);
 
@@ -41,7 +43,7 @@
 
         public async Task<UninstallAgentResponseDto> UninstallAgent(string baseAddress, string username, string password, string agentName)
         {
-            HttpClient client = new HttpClient { BaseAddress = new Uri(baseAddress) };
+            HttpClient client = new HttpClient { BaseAddress = BuildBaseUri(baseAddress) };
             string userAgent = GetUserAgent();
             client.DefaultRequestHeaders.Add("User-Agent", userAgent);
 
@@ -58,6 +60,29 @@
             return await response.Content.ReadFromJsonAsync<UninstallAgentResponseDto>();
         }
 
+        // Parses the base address and makes sure that its path ends with a slash. By URI rules a
+        // relative path replaces everything after the last slash of the base path, so a base path
+        // of /portal would otherwise lead to /api/v1/agents/ and not to /portal/api/v1/agents/.
+        private static Uri BuildBaseUri(string baseAddress)
+        {
+            Uri baseUri = new Uri(baseAddress);
+
+            // An address that names only a host already has the path "/".
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // Change the parsed path and not the string: the address may end with a query or with
+            // white space, and a slash appended there would not belong to the path.
+            UriBuilder builder = new UriBuilder(baseUri)
+            {
+                Path = baseUri.AbsolutePath + "/"
+            };
+
+            return builder.Uri;
+        }
+
         public string GetUserAgent()
         {
             FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
